The Dragonfly settings calls take plain ints, although enums exist for orientation, view type, rendering quality, interpolation and native PTZ mode. Every caller has to cast, and once a value is cast the compiler can no longer tell a Dragonfly view type from a Grandeye one, even though the two number their views differently. Reading the native PTZ mode also needs a pre-set int passed by ref. Let callers pass these five settings as their own enum types, and read the native PTZ mode back as one. Existing int calls and the COM contract must stay exactly as they are.

The comment on the settings interface states the awkwardness openly: settings take plain ints rather than the DRAGONFLY enums, so callers cast values such as DRAGONFLY_ORIENTATION_AUTO themselves. The enums exist, but nothing connects them to the calls they are meant for. A caller has to know which enum belongs to which method, write the cast, and get no help if the pairing is wrong.

The view type is where this hurts most. The comment on DRAGONFLY_ViewTypeEnum warns that its numbering differs from GRANDEYE_ViewTypeEnum and that values must not cross over. Today that rule lives only in prose. A cast to int erases the enum type, so a Grandeye value that has been cast looks just like a Dragonfly one to the compiler and to the native side.

Take a caller that passes (int)GRANDEYE_ViewTypeEnum.GRANDEYE_VIEWTYPE_VCAM to SetDragonflyViewType. That is the number 1, which in the Dragonfly enum means panorama, so the call compiles and asks for the wrong view. With a form that takes DRAGONFLY_ViewTypeEnum, passing the Grandeye member without a cast does not compile at all, because there is no implicit conversion between two enums or from a non-constant enum expression to int. Passing DRAGONFLY_VIEWTYPE_PANORAMA compiles and sends the same 1 that a correct cast sends now.

The obvious place for better types would be the interface itself, but I do not want to touch its members. It is a COM import, with DispId values on its methods, and it has to agree with the native type library. Extra members would shift the vtable, and changed parameter types would break code that rightly passes ints today. There is such code: one caller passes an int state by ref to GetDragonflyNativePTZmode.

So I put the typed forms in a static class of extension methods, DragonflySettingsExtensions, in the same namespace. Each setter casts its enum to int and calls the interface method of the same name. I keep the names equal on purpose, since a caller then only drops the cast. C# considers instance methods before extension methods, so an int argument still binds to the interface member. Inside the extension the argument is already an int, so the inner call also reaches the interface and cannot recurse. A literal 0, which could convert to an enum, binds to the int member too.

The getter deserves a slightly different shape. GetDragonflyNativePTZmode takes its result by ref, and its comment says the caller must initialise the variable even though the value is only read back. The typed form takes just the stream ID, starts a local at DRAGONFLY_NATIVE_PTZ_MODE_OFF, makes the call and returns the result as DRAGONFLY_NativeModePtzEnum. If the native side writes 1, the caller gets the on member. If it leaves the variable alone, the caller gets off, which is zero. I note that on the enum, because it is a meaning the zero value now carries.

I do not validate values on the way through. Orientation is a good example of why: DRAGONFLY_ORIENTATION_AUTO is 1000, well outside any angle, and has to arrive as 1000. An unusual number returned by the getter is likewise kept by the cast rather than turned into an exception, so the typed form reports what the int form would. Errors from the native call also pass straight up, as nothing here catches them.

SetDragonflyCurrentSettings, which sends many settings in one call, stays int only. Most of what it carries has no enum here, and a mixed signature of that length would be more confusing than helpful. The interface comment therefore has to say which calls have a typed form and that this one does not. Its present wording, that callers cast for themselves, would otherwise become false. The comments on the view type enum and on the native PTZ getter gain a pointer as well, so that someone reading the declarations finds the safer route.

One thing still has to be checked: extension methods need a language version and framework that support them, so the project must target at least .NET 3.5. That is probably so already. Callers also need the DSGraphSupport namespace in scope, which they most likely have in order to name the interface and the enums.

A test can use a managed fake that implements the interface and records what it receives. It should pin down that each of the five typed setters reaches its own method with the right stream ID and number, for instance 1000 for automatic orientation and 1 for panorama. For the getter, a fake that writes 1 should give the on member, and a fake that writes nothing should give off. An int call on the same fake should still arrive unchanged.

@@ -214,7 +214,9 @@
 
     /// <summary>
     /// Numbering starts at 1 and differs from GRANDEYE_ViewTypeEnum, so a value from one enum must
-    /// not be passed where the other is expected.
+    /// not be passed where the other is expected: 1 is a panorama here but GRANDEYE_VIEWTYPE_VCAM
+    /// there. The SetDragonflyViewType form in DragonflySettingsExtensions takes only this enum, so
+    /// the compiler catches a mix-up.
     /// </summary>
     [Guid("6E0E6D61-A4DC-42BA-8CBE-26C25E20AF4A")]
     public enum DRAGONFLY_ViewTypeEnum {
@@ -264,6 +266,10 @@
         DRAGONFLY_PIXELINTERPOLATION_AUTO = 2,
     }
 
+    /// <summary>
+    /// Off is zero and on is 1. The GetDragonflyNativePTZmode form in DragonflySettingsExtensions
+    /// starts from off, so off is also what it returns if the native call leaves the value alone.
+    /// </summary>
     [Guid("84C65A78-E66C-4532-BFEC-78A5B70C8067")]
     public enum DRAGONFLY_NativeModePtzEnum {
 
@@ -409,8 +415,10 @@
     }
 
     /// <summary>
-    /// Settings take plain ints rather than the DRAGONFLY enums, so callers cast values such as
-    /// DRAGONFLY_ORIENTATION_AUTO to int themselves.
+    /// Settings take plain ints rather than the DRAGONFLY enums, since the members must match the
+    /// native type library. For orientation, view type, rendering quality, interpolation and native
+    /// PTZ mode, DragonflySettingsExtensions has forms that take values such as
+    /// DRAGONFLY_ORIENTATION_AUTO without a cast; SetDragonflyCurrentSettings takes ints only.
     /// </summary>
     [ComImport()]
     [ComVisible(true)]
@@ -449,7 +457,8 @@
 
         /// <summary>
         /// Passed by ref, so the caller must initialise nativePtzMode before the call even though
-        /// the value is only read back.
+        /// the value is only read back. DragonflySettingsExtensions has a form that returns the mode
+        /// as a DRAGONFLY_NativeModePtzEnum instead.
         /// </summary>
         [DispId(9)]
         void GetDragonflyNativePTZmode([In()] int lStreamID, [In()] ref int nativePtzMode);
@@ -470,4 +479,43 @@
         [DispId(12)]
         void SetDragonflyCurrentPtzAbsolute([In()] int lStreamID, [In()] int Pan, [In()] int Tilt, [In()] int Zoom);
     }
+
+    /// <summary>
+    /// Forms of the IIntegralDragonflySettings calls that use the DRAGONFLY enums. They are kept out
+    /// of the interface because new members there would break the native vtable order.
+    /// </summary>
+    public static class DragonflySettingsExtensions {
+
+        /// <summary>
+        /// The value is not checked, so DRAGONFLY_ORIENTATION_AUTO goes through as 1000.
+        /// </summary>
+        public static void SetDragonflyOrientation(this IIntegralDragonflySettings settings, int lStreamID, DRAGONFLY_OrientationEnum orientation) {
+            settings.SetDragonflyOrientation(lStreamID, (int)orientation);
+        }
+
+        public static void SetDragonflyViewType(this IIntegralDragonflySettings settings, int lStreamID, DRAGONFLY_ViewTypeEnum viewType) {
+            settings.SetDragonflyViewType(lStreamID, (int)viewType);
+        }
+
+        public static void SetDragonflyRenderingQuality(this IIntegralDragonflySettings settings, int lStreamID, DRAGONFLY_RenderQualityEnum renderingQuality) {
+            settings.SetDragonflyRenderingQuality(lStreamID, (int)renderingQuality);
+        }
+
+        public static void SetDragonflyRenderingInterpolation(this IIntegralDragonflySettings settings, int lStreamID, DRAGONFLY_PixelInterpolationEnum renderingInterpolation) {
+            settings.SetDragonflyRenderingInterpolation(lStreamID, (int)renderingInterpolation);
+        }
+
+        public static void SetDragonflyNativePTZmode(this IIntegralDragonflySettings settings, int lStreamID, DRAGONFLY_NativeModePtzEnum nativePtzMode) {
+            settings.SetDragonflyNativePTZmode(lStreamID, (int)nativePtzMode);
+        }
+
+        /// <summary>
+        /// Returns the mode directly, so the caller has no ref value to initialise.
+        /// </summary>
+        public static DRAGONFLY_NativeModePtzEnum GetDragonflyNativePTZmode(this IIntegralDragonflySettings settings, int lStreamID) {
+            int nativePtzMode = (int)DRAGONFLY_NativeModePtzEnum.DRAGONFLY_NATIVE_PTZ_MODE_OFF;
+            settings.GetDragonflyNativePTZmode(lStreamID, ref nativePtzMode);
+            return (DRAGONFLY_NativeModePtzEnum)nativePtzMode;
+        }
+    }
 }
